Describe promises to put SQL Server's "The statement has been terminated." after the errors that caused it, but it only knows that message by its exact English wording. When the server answers in another language, or a driver puts its own prefix before the text, the message stays wherever the provider listed it and can come ahead of the real cause. Describe should place this message last for SQL Server, OleDb and ODBC exceptions, whatever its language or prefix. Message texts, duplicate removal, the fallback and the results of Compose for plain strings must stay as they are.

Describe hands the exception's message and a sequence of provider messages to Compose. For all three providers that sequence is built with a Select that keeps e.Message and nothing else. By the time the messages are ordered, the only evidence of which one is the terminator is its wording, and the check is a string.Equals against STATEMENT_TERMINATED, ignoring case. That is enough for an English server whose text arrives bare, and for nothing else.

Two ordinary situations defeat it. A session running in another language gets a translated sentence, and an ODBC driver typically puts bracketed component names before the server's text. In both, the message counts as an ordinary error and keeps the place the provider gave it. The information that would settle the matter is available where the messages are read: SqlError has Number, and OleDbError and OdbcError have NativeError, which carries the server's own number. SQL Server numbers this message 3621 in every language, so the cause is simply that the number is thrown away too early.

I considered widening the text check instead. An EndsWith comparison would catch prefixed English copies, but not translations, and it would also move a longer message that happens to end with the sentence. A table of translations would need upkeep and could never be known to be complete. Stripping driver prefixes would change the texts people read, which nobody wants here. Carrying the number next to each message solves both situations with one comparison and leaves every text alone.

So the provider step yields a small ProviderError value with a message and a number, and the joining moves into a private JoinErrors that both Describe and Compose use. Compose keeps its public signature and wraps each string with number 0, which never equals 3621, so for plain strings only the existing wording check decides. A translated terminator passed to Compose as a bare string therefore keeps its place, which is right, since nothing about it says what it is.

Take a SQL Server exception whose errors are "Die Anweisung wurde beendet." with number 3621, followed by "Schlüssel doppelt." with number 2627. Today Describe gives "Die Anweisung wurde beendet. Schlüssel doppelt.", with the consequence before the cause. With the number considered it gives "Schlüssel doppelt. Die Anweisung wurde beendet.". For Compose with "A", "A ", "The statement has been terminated." and "B", the result is "A B The statement has been terminated." both before and after.

Duplicates need some care, because two errors can share a text and differ in number. Distinct over the pair would let both through and repeat the text, so I group by the trimmed message with the same ordinal comparer. GroupBy yields its groups in first-seen order, just as the present code keeps first occurrences. A group counts as the terminator if its text matches or any of its copies has the number. Sorting on that flag with OrderBy is safe because the sort is stable and false comes before true, so causes keep their relative order and so do several terminators. Blank messages are still dropped first, and an empty result still gives the fallback, or an empty string when that is null.

One risk remains: OleDb and ODBC can also talk to other databases, where native number 3621 could mean something else. The worst outcome is that such a message moves to the end of the text; it is neither lost nor altered. I accept that rather than test the driver's name, which would bring back the kind of string guessing I want to leave behind. An exception that is none of the three provider types supplies its own message with number 0 and reads as it does today.

Tests can pin Compose directly: the example above, terminators differing only in case, a null sequence, and a translated sentence that stays in place. The number path is harder to reach, because the provider exceptions have no public constructors, so a test probably has to build one by reflection or provoke it on a real server under a non-English language setting. It should check a terminator listed first, and two errors with the same text where only one has 3621.

@@ -11,13 +11,18 @@
         // SQL Server's closing message for an abandoned statement.
         public const string STATEMENT_TERMINATED = "The statement has been terminated.";
 
+        // The number SQL Server gives that message, whatever the session's language or the
+        // driver's prefix does to the text.
+        const int STATEMENT_TERMINATED_NUMBER = 3621;
+
         // The provider's error messages joined together, with "The statement has been
         // terminated." sent last because it reports the batch being abandoned rather than
         // what went wrong. Falls back to the exception's own message when the provider
-        // reports no errors. Empty for a null exception.
+        // reports no errors. Empty for a null exception. The terminator is recognised by its
+        // error number or its English text, so translated and prefixed copies go last too.
         public static string Describe(Exception exception) {
             if (exception == null) { return string.Empty; }
-            return Compose(exception.Message, ErrorMessages(exception));
+            return JoinErrors(exception.Message, ProviderErrors(exception));
         }
 
         /// <summary>
@@ -27,19 +32,29 @@
         /// terminated.".
         /// </summary>
         public static string Compose(string fallback, IEnumerable<string> errorMessages) {
-            List<string> messages = (errorMessages ?? Enumerable.Empty<string>())
-                .Where(m => !string.IsNullOrWhiteSpace(m))
-                .Select(m => m.Trim())
-                .Distinct(StringComparer.Ordinal)
+            // Bare strings carry no error number, so only their text can mark the terminator.
+            return JoinErrors(fallback, (errorMessages ?? Enumerable.Empty<string>())
+                .Select(m => new ProviderError(m, 0)));
+        }
+
+        // Errors with the same trimmed text count as one message, which is the terminator when its
+        // text matches or any of those errors has the terminator's number.
+        static string JoinErrors(string fallback, IEnumerable<ProviderError> errors) {
+            var messages = errors
+                .Where(e => !string.IsNullOrWhiteSpace(e.Message))
+                .GroupBy(e => e.Message.Trim(), StringComparer.Ordinal)
+                .Select(g => new {
+                    Text = g.Key,
+                    Last = IsTrailer(g.Key) || g.Any(e => e.Number == STATEMENT_TERMINATED_NUMBER)
+                })
                 .ToList();
             // Nothing usable, including a null or all-blank sequence, gives the fallback, or empty
             // when that is null too.
             if (messages.Count == 0) { return fallback ?? string.Empty; }
 
-            // The terminator closes the batch, so it goes after the errors that caused it.
-            List<string> ordered = messages.Where(m => !IsTrailer(m)).ToList();
-            ordered.AddRange(messages.Where(IsTrailer));
-            return string.Join(" ", ordered);
+            // The terminator closes the batch, so it goes after the errors that caused it. OrderBy
+            // is stable, so everything else keeps its order.
+            return string.Join(" ", messages.OrderBy(m => m.Last).Select(m => m.Text));
         }
 
         /// <summary>
@@ -50,19 +65,30 @@
             return string.Equals(message, STATEMENT_TERMINATED, StringComparison.OrdinalIgnoreCase);
         }
 
-        static IEnumerable<string> ErrorMessages(Exception exception) {
+        static IEnumerable<ProviderError> ProviderErrors(Exception exception) {
             if (exception is OleDbException ole) {
-                return ole.Errors.Cast<OleDbError>().Select(e => e.Message);
+                return ole.Errors.Cast<OleDbError>().Select(e => new ProviderError(e.Message, e.NativeError));
             }
             if (exception is OdbcException odbc) {
-                return odbc.Errors.Cast<OdbcError>().Select(e => e.Message);
+                return odbc.Errors.Cast<OdbcError>().Select(e => new ProviderError(e.Message, e.NativeError));
             }
             if (exception is SqlException sql) {
-                return sql.Errors.Cast<SqlError>().Select(e => e.Message);
+                return sql.Errors.Cast<SqlError>().Select(e => new ProviderError(e.Message, e.Number));
             }
-            // Any other exception passes its own message, which Compose then returns as the single
+            // Any other exception passes its own message, which JoinErrors then returns as the single
             // entry.
-            return new[] { exception.Message };
+            return new[] { new ProviderError(exception.Message, 0) };
+        }
+
+        // One reported error: its text and the server's number for it, 0 when there is none.
+        struct ProviderError {
+            public readonly string Message;
+            public readonly int Number;
+
+            public ProviderError(string message, int number) {
+                Message = message;
+                Number = number;
+            }
         }
     }
 }
